The reject-claim-quantity action already takes the order quantity the caller last saw, and the API advertises it as its second parameter, but the method never looks at it. If the item's quantity has changed since the claim screen was loaded, for example because another rejection already went through, the new rejection is applied to the changed quantity without notice, and the remaining quantity ends up lower than the user intended. When a caller supplies that quantity, a stale request should be refused with a clear message instead. Callers that pass zero should keep today's behaviour.

Today `RejectClaimQuantityAsync` loads the order item through `GetOrderItemAsync` and reads `OrderQty` from it. It subtracts `RejectedQty` to get `packs`. If `RejectedQty` is larger than `OrderQty`, it rolls back a locally started transaction and returns an error. The remaining quantity is then repriced, written to the item row, and logged. The `OrdQuantity` parameter sits in the signature between `OrderItemId` and `RejectedQty`, and the action attribute exposes it as `ParamName2`. Nothing in the body reads it, so whatever the client sends is ignored.

That is a real gap for a claim workflow. A user opens a claim item showing, say, 50 units and decides to reject 5. Meanwhile another user rejects 10, so the stored quantity becomes 40. The first user's request then computes `packs = 40 - 5 = 35`, writes 35 to the row, and logs `actualquantity` 40. The user meant "reject 5 of the 50 I saw" and silently got a cumulative 15 rejected. The parameter the API already asks for is exactly what is needed to notice this, so the natural fix is to give it a meaning rather than invent a new one.

The new behaviour works like this. When `OrdQuantity` is greater than zero and differs from `OrderQty`, the method rolls back if it started the transaction and returns an error. It does this before any pricing, update or logging. When `OrdQuantity` is zero or negative, the check is skipped and everything proceeds as now. Making zero mean "not supplied" matters. The only thing I know of the program beyond this method is that the dependency provider registers the class against `ISPRLOrderManager`. Clients of the action probably vary in what they send for this parameter, and any that send 0 must keep working unchanged.

I place the check immediately after `OrderQty` is read and before the existing `OrderQty >= RejectedQty` comparison. That way a stale request never reaches the subtraction, and the caller learns the real cause. Had the check come later, a stale request with `RejectedQty` above the new quantity would get "Rejected Quantity must be less than Order Quanity". That message points the user at the wrong problem.

The error follows the file's existing pattern. It checks `requestTransaction.StartedLocal`, calls `RollbackTransactionAsync("RejectClaimQuantityAsync")`, and returns `ActionResponse<OrderItem>.CreateErrorResponse("1", ...)` with the same code "1" every other failure uses. The message includes both numbers, "Order Quantity has changed from {OrdQuantity} to {OrderQty}, reload the claim and try again", so the client can show the user what moved. Both values are decimals formatted with their scale. A stored 40.00 prints as "40.00", which is acceptable for a message.

I considered two alternatives. One is to silently rebase the rejection, rejecting `RejectedQty` from `OrdQuantity` and writing `OrdQuantity - RejectedQty`. That would overwrite the other user's change, which is worse than refusing. The other is to make the `Update` conditional on the old quantity through a second expression in `Where`. That would close the remaining window between read and write. But the file only ever uses `Exp.Eq` alone, and I would be guessing at how expressions combine in that library. The read-time check covers the realistic case of a screen left open. The tighter guarantee can follow once that combinator is confirmed.

Edge cases follow from the comparison. `OrdQuantity` equal to `OrderQty` passes, whether or not the item has been edited and restored to the same value, which is fine for this purpose. A negative `OrdQuantity` is treated like zero, meaning no check, rather than as an error. That keeps the rule simple: positive means "this is what I saw". The check is an exact decimal comparison, so 50 and 50.00 compare equal, and no rounding tolerance is needed.

Two worked examples. With `OrderQty` 50, `OrdQuantity` 50 and `RejectedQty` 5, both today and afterwards the row gets quantity 45 and status 1, and the log records 50 and 5. With `OrderQty` 40, `OrdQuantity` 50 and `RejectedQty` 5, today the row becomes 35 and a log row is written. Afterwards nothing is updated or logged, a locally started transaction is rolled back, and the response is the changed-quantity error naming 50 and 40. With `OrdQuantity` 0 in that second case, the result is 35 exactly as today.

Nothing else in the method has to change. The log still records `OrderQty` as `actualquantity`, because on the success path the two values are equal or no check was requested. The summary comment gets a sentence describing the parameter's new meaning, so the documented behaviour matches. The attribute keeps its existing `ParamName2` spelling, because clients bind to that name.

A test should pin down four things. First, a matching positive `OrdQuantity` rejects normally. Second, a mismatching positive value returns the error with both quantities and leaves the row and the log table untouched. Third, `OrdQuantity` 0 behaves exactly as before, including the over-rejection error. Fourth, when an outer caller owns the transaction, the stale-quantity path does not roll it back.

@@ -53,7 +53,10 @@
         /// <summary>
         /// Reduces an order item's quantity by RejectedQty and reprices the item. It then refreshes
         /// the order's status, free items and totals, and logs the rejection, all inside one
-        /// request transaction.
+        /// request transaction. When OrdQuantity is greater than zero it must equal the item's
+        /// current quantity, otherwise nothing is rejected and an error is returned, so a stale
+        /// claim screen cannot reject against a quantity that has since changed. Zero or less
+        /// skips that check.
         /// </summary>
         [ActionMethod(PackageName = "galmelio", AppName = "calbetra", ModuleName = "salesclaim", UniqueName = "galmelio_calbetra_salesclaim_rejectclaimquantitybyorderitemid", MethodName = "rejectclaimquantity", ApiName = "rejectclaimquantity", Description = "reject claim quantity by orderitemid", ParamName1 ="orderitemid", ParamName2 ="qunatity", ParamName3 ="rejectedqty")]
         public async Task<ActionResponse<OrderItem>> RejectClaimQuantityAsync(ActionRequest arequest, long OrderItemId, decimal OrdQuantity, decimal RejectedQty)
@@ -71,6 +74,16 @@
                 if (OrderResp.Result != null)
                 {
                     var OrderQty = OrderResp.Result.Quantity;
+
+                    // OrdQuantity is the quantity the caller last saw. A positive value that no
+                    // longer matches the stored quantity means the item changed since it was
+                    // read, so nothing is rejected. Zero or less leaves the check out.
+                    if (OrdQuantity > 0 && OrdQuantity != OrderQty)
+                    {
+                        if (requestTransaction.StartedLocal)
+                            await arequest.RollbackTransactionAsync("RejectClaimQuantityAsync");
+                        return ActionResponse<OrderItem>.CreateErrorResponse("1", $"Order Quantity has changed from {OrdQuantity} to {OrderQty}, reload the claim and try again");
+                    }
 
                     decimal packs = 0;
                     // A RejectedQty equal to the order quantity is accepted and leaves 0; a larger
